When all tries for an image fail, DownloadImage never reports that it is finished, so any screen that waits on IsFinished alone waits forever. The tries are also wasteful: a slow download that is still receiving data is cut off after 30 seconds, and quick failures use up all three tries at once. A request should always end, with IsFinished true and IsError telling failure from success. A try should last while data arrives, up to two minutes, with a short, growing pause between tries. A new Request should replace an unfinished one and its old texture.

The first thing I look at is how a request ends. The coroutine sets state to State.Finished only in the branch where the download is done and has no error. When every pass through the loop fails, it sets IsError to true and leaves state at State.Request. IsFinished compares state with State.Finished and nothing else, so after a complete failure it stays false for good, and the comment above the final assignment even says so.

That matters because callers do not all wait in the same way. The mission select flow loops until either IsFinished or IsError is true, so it gets past a failure. The banner manager and the gacha panel loop on IsFinished alone, and the banner manager asks about IsError only after that loop. Its error check is therefore unreachable in exactly the case it is written for, unless something else breaks the wait.

I could teach each caller to test both flags, but the mistake is easy to repeat and the name IsFinished invites it. The enum already has an Error member, so the natural fix is to use it: the coroutine ends in State.Error or State.Finished, and IsFinished is true for both. IsError keeps its present meaning, the result of the last try, and I leave it as a separate property instead of deriving it from state. Dispose puts state back to None, and a derived flag would then forget the failure for anyone who reads it afterwards.

Take an address that cannot be reached. Under the present lines error is true after the third pass, IsError becomes true, state is still Request, and IsFinished gives false on every later poll. Under the new lines IsError is true, state is Error, IsFinished gives true, and texture is null. The banner manager leaves its loop and its IsError test finally does its work. The mission select loop ends as it does now, because IsError alone was already enough there.

The gacha panel deserves a look when this goes in. Its loop will now end after a failure, and the code after it will run with a null texture. Whether it tests IsError before using the picture still has to be checked. I still prefer that to an endless wait, and a null texture is a case the panel probably has to cope with anyway.

The second weakness is the deadline. Each pass computes endTime as 30 seconds from its start and gives up at that point whatever has arrived. That treats a dead connection and a slow one alike. Worse, the next pass creates a fresh WWW and begins again from nothing, so a line that is too slow once is likely to be too slow three times. The user pays for up to three partial transfers and gets no picture.

What I really want to detect is silence. WWW exposes bytesDownloaded, so I can remember the largest count so far and push the stall time forward whenever it grows. I choose the byte count over progress because a ratio needs a known total length, and a server does not always send one. Keeping the silence limit at 30 seconds means that a connection which never delivers a byte is dropped just as quickly as it is today. If some platform reports the count only at the end, the behaviour falls back to the present deadline and is no worse.

Silence alone does not bound a try, because a connection that delivers a few bytes every 20 seconds would keep renewing itself. Since the point of this work is that a request always ends, I also want an overall limit per try, and 120 seconds seems generous for one image. A steady download that needs 40 seconds shows the difference. Today it is cut at 30 seconds on each of three passes and ends as an error after about 90 seconds. With the new lines it finishes in the first try at 40 seconds, with IsFinished true and IsError false.

The third point is the pace of the retries. A refused connection or a missing network can make WWW finish with an error within moments, and the loop goes straight to the next pass. Three tries can then be spent during the same short dropout, which makes them worth little more than one. A wait of one second before the second try and two before the third gives a brief interruption time to pass. The wait polls realtimeSinceStartup and yields the same WaitForEndOfFrame object as the download loop, so it asks nothing new of the task runner and does not depend on the time scale.

These choices have a cost in time. A request that fails instantly now takes about three seconds longer to report failure. The longest possible request becomes three tries of 120 seconds plus three seconds of waiting, about 363 seconds, compared with about 90 now. That extreme needs data to trickle through all three tries, and it does end, which today's failure never does for a caller that watches IsFinished.

Request itself has a gap that becomes more important once failure counts as finished. It overwrites _taskKey without stopping a task that may still be running. The older coroutine would go on, could write its own texture and state over those of the new request, and would set _taskKey to 0 on its way out, so that the newer task could no longer be cancelled. Calling Cancel first closes that. Clearing texture at the same point matters too: otherwise a second request that fails would report finished while still holding the first picture. An object that is used once, or is disposed of between requests, sees no difference here.

I also want the order at the end to be clean. At present state turns to Finished inside the using block before the texture is assigned. No yield sits between the two, so a caller polling once per frame cannot notice, but it reads badly. Deciding error in one expression, taking the texture, and then setting IsError and state together after the loop gives one place where the outcome is settled. IsFinished and a true IsError then become visible in the same step, so a caller that leaves its loop on the first can trust the second.

A test should pin down a handful of outcomes. An unreachable address must end with IsFinished and IsError both true and texture null, and neither flag may turn true between tries. A server that sends slowly for more than 30 seconds must still succeed, one that goes quiet must be dropped 30 seconds after its last byte, and one that trickles must be dropped at 120. Finally, a second Request issued during the first must deliver only the second picture, and a failing request after a successful one must not leave the old picture behind.

@@ -1,8 +1,9 @@
 /*
- * Downloads one image as a Texture in a TaskWorker coroutine: Request resets the flags and starts
- * DownloadImageProc, callers poll IsFinished and IsError, and Destroy cancels any running task and
- * clears the texture. The task key is kept so Cancel can stop the coroutine, and is reset to 0
- * once it ends.
+ * Downloads one image as a Texture in a TaskWorker coroutine: Request drops any earlier download,
+ * resets the flags and starts DownloadImageProc, callers poll IsFinished and IsError, and Destroy
+ * cancels any running task and clears the texture. IsFinished turns true once the outcome is
+ * settled, good or bad, and IsError tells the two apart. The task key is kept so Cancel can stop
+ * the coroutine, and is reset to 0 once it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 		Error,
 	}
 	
+	// How often one request tries to get the image.
+	private const int MaxAttempts = 3;
+	// An attempt is given up when no new data arrives for this long.
+	private const float StallSeconds = 30.0f;
+	// An attempt is given up after this long even if data still trickles in.
+	private const float AttemptLimitSeconds = 120.0f;
+	// Pause before the second attempt; the third waits twice as long.
+	private const float RetryWaitSeconds = 1.0f;
+	
 	[SerializeField]
 	private uint _taskKey;
 	
@@ -30,11 +40,15 @@
 	}
 	private State state{get;set;}
 
+	/// <summary>
+	/// True once the request has ended, whether it succeeded or failed.
+	/// Check IsError before using the texture.
+	/// </summary>
 	public bool IsFinished
 	{
 		get
 		{
-			return (State.Finished == state);
+			return (State.Finished == state || State.Error == state);
 		}
 	}
 
@@ -64,6 +78,9 @@
 	/// <param name="urlImage">URL image.</param>
 	public void Request(string urlImage)
 	{
+		// Only the latest request counts: stop an unfinished one and drop the old picture.
+		Cancel();
+		texture = null;
 		state = State.Request;
 		IsError = false;
 		
@@ -76,29 +93,39 @@
 	IEnumerator DownloadImageProc(string urlImage)
 	{
 		bool error = false;
-		for(int i = 0 ; i < 3; ++i)
+		for(int i = 0 ; i < MaxAttempts; ++i)
 		{
+			if(i > 0)
+			{
+				// Give a short dropout time to pass before trying again.
+				var retryTime = Time.realtimeSinceStartup + RetryWaitSeconds * i;
+				while(Time.realtimeSinceStartup < retryTime)
+				{
+					yield return TBUnityUtility.WaitForEndOfFrame;
+				}
+			}
+			
 			error = false;
 			using(var www = new WWW(urlImage))
 			{
-				var endTime = Time.realtimeSinceStartup + 30.0f;
-				while(www.isDone == false && Time.realtimeSinceStartup < endTime)
+				// Every new piece of data renews the stall time, but never the overall limit.
+				var limitTime = Time.realtimeSinceStartup + AttemptLimitSeconds;
+				var stallTime = Time.realtimeSinceStartup + StallSeconds;
+				var received = 0;
+				while(www.isDone == false)
 				{
+					var now = Time.realtimeSinceStartup;
+					if(received < www.bytesDownloaded)
+					{
+						received = www.bytesDownloaded;
+						stallTime = now + StallSeconds;
+					}
+					if(stallTime <= now || limitTime <= now)break;
+					
 					yield return TBUnityUtility.WaitForEndOfFrame;
 				}
 				
-				if(string.IsNullOrEmpty(www.error) == false)
-				{
-					error = true;
-				}
-				else if(www.isDone == false)
-				{
-					error = true;
-				}
-				else
-				{
-					state = State.Finished;
-				}
+				error = (www.isDone == false || string.IsNullOrEmpty(www.error) == false);
 				
 				if(error)continue;
 				
@@ -106,9 +133,10 @@
 				break;
 			}
 		}
-		// IsError reflects the last attempt; after three failures state stays Request, so
-		// IsFinished remains false.
+		// IsError reflects the last attempt. The state is settled either way, so a caller that
+		// waits on IsFinished goes on after a failure too; texture is then null.
 		IsError = error;
+		state = error ? State.Error : State.Finished;
 		_taskKey = 0;
 		yield break;
 	}
